Preview and real print of the deduction declaration form should show the same employer data, yet each carries its own full copy of the steps that look up the registered data, fill in the employer block and lay out the page. Test print repeats most of it again. A correction made in one mode can easily miss another, and the user would then approve a preview that differs from the paper. Please rework page generation so that preview and print cannot drift apart and all three modes share the common steps. Output, laziness and failure behaviour must stay as they are.

The three Get methods are the heart of this class, and their bodies are nearly the same text. Preview and print each create a page, resolve the registered collection, set it as the DataContext, construct a FuyokojoModel with four nulls, fill its BindData, bind it, apply the print ticket and yield the page. Test print does the same with its sample collection in place of the registered one.

Nothing is wrong in the output today. I compared the preview and print bodies statement by statement, and the only functional difference is the flag given to CreatePrintPage: true for preview, false for print. The employer name, the address, 法人番号 and IgnoreMynumber are copied from the same collection in the same order. The need is about keeping it that way.

The risk is specific to what a preview is for. Someone looks at the preview to decide whether to print, so a field that is filled in one body and forgotten in the other produces a wrong sheet that nobody was warned about. With two separate bodies, every change to the employer block depends on the author remembering the second one. The registration name is also typed out in both resolves, although ReportName returns the same string and its comment already says the two are linked.

I want preview and print to be one path with one parameter. BuildRegisteredPage takes isPreview, creates the page, resolves the collection and supplies the employer values. The preview method yields its result for true and the print method yields it for false. After that, the flag is the only thing that can differ between them, which is exactly the difference that exists now.

Test print cannot simply join that method, because it must not depend on the registered data. What it does share is everything around the copying: setting the DataContext, constructing the model, creating a fresh 扶養控除申告書, binding and applying the ticket. That goes into BindPage, which all three modes finish in.

The awkward part is the copying itself. The registered collection is a FuyokojoModelCollection and the sample is a FuyokojoFixedValueModelCollection. They have the same four property names, but these lines do not establish that one derives from the other or that they share an interface exposing those properties. Typing a helper to the first class and passing it the second would rest on a guess. Passing the four values as plain parameters would also mean fixing types for them that I would have to confirm first, 法人番号 above all.

So BindPage takes an Action over FuyokojoModel, and each caller supplies the four assignments against its own collection type. The assignment expressions keep the form they have now, so they compile for the same reasons. The cost is that the employer list still exists twice, once for registered data and once for the sample. I accept that: the sample is a different source by design, and the pair that must agree, preview and print, is down to one.

Order matters more than it first seems. Today the page is created before the collection is resolved, and the DataContext is set before the model is constructed. If I resolved first and created the page afterwards, a missing registration would surface at a different point than it does now. BuildRegisteredPage therefore creates the page first, and BindPage sets the DataContext before it touches the model. The direct cast stays too, so an instance of the wrong type still throws and is not quietly turned into null.

Laziness has to survive as well. The Get methods are iterators, so calling one does nothing until the result is enumerated. If I made them return an array holding the built page, the work and any exception would move to the call itself. Keeping a yield return in each method preserves the timing, and every enumeration still builds a new page and a new model.

To check with values, take a registered collection whose 給与の支払者の名称 is "甲" and whose IgnoreMynumber is true. Under the present lines, enumerating the preview creates a page with isPreview true and binds a model whose name field holds "甲" and whose IgnoreMynumber is true. Enumerating the print does the same with isPreview false. Under the new lines the preview runs BuildRegisteredPage(true) and the print runs BuildRegisteredPage(false), and both models hold "甲" and true through the same four assignments.

Now suppose a later change trims the name before it is shown. Today, with the name " 甲", making that change only in the preview body gives "甲" on screen and " 甲" on paper. With the shared method there is a single assignment to change, and both outputs become "甲". Test print would still need its own decision, which seems right for fixed sample values.

Subclasses should not notice. FuyokojoKanchoPrintForm derives from this class, and the public and protected members keep their names and signatures. The new helpers are private, so they cannot collide with an override. BindPage calls ApplyPrintTicket through this, so if a subclass overrides that method, its version still runs for all three modes, after the model is bound.

Using ReportName in the resolve does not alter the lookup, since the property returns the very literal that was written there and is not virtual. It does turn the property into the single source of the registration name, so its comment should warn that the registration has to follow any change. The file header and the comment on _container describe each Get method doing all the work itself, and both need rewording. The Action type also needs the System import.

A test should pin agreement between the modes: register a collection with distinctive values, enumerate preview and print, and check that the four employer values match in both. It should also check that calling a Get method without enumerating resolves nothing, that enumeration yields exactly one page, and that test print works with no collection registered under the report name. The pages are probably WPF elements, so such tests most likely need an STA thread and a stand-in presenter.

@@ -1,12 +1,14 @@
 /*
  * Builds the single printable page for this deduction declaration form in three modes: preview and
  * real print bind employer data from the collection registered in the Unity container, while test
- * mode binds a fixed-value sample collection. Each Get method creates a FuyokojoPrintPage, sets
- * the collection as its DataContext, fills a fresh FuyokojoModel's BindData with the employer
- * name, address, 法人番号 and IgnoreMynumber, then passes the page to ApplyPrintTicket for landscape
- * A3 at the preview scale. The methods are iterators, so none of this runs until the caller
+ * mode binds a fixed-value sample collection. Preview and print share BuildRegisteredPage and
+ * differ only in the isPreview flag. All three modes finish in BindPage, which sets the collection
+ * as the page's DataContext, has a fresh FuyokojoModel's BindData filled with the employer name,
+ * address, 法人番号 and IgnoreMynumber, then passes the page to ApplyPrintTicket for landscape A3 at
+ * the preview scale. The Get methods are iterators, so none of this runs until the caller
  * enumerates the result, which yields exactly one page.
  */
+using System;
 using System.Collections.Generic;
 using System.Printing;
 using System.Windows;
@@ -29,16 +31,16 @@
     public abstract class FuyokojoPrintFormBase : IPrintForm
     {
         /// <summary>
-        /// Shared by every Get method and by ApplyPrintTicket to resolve the print collection and
-        /// the PrintViewPresenter.
+        /// Used by BuildRegisteredPage to resolve the print collection, by BindPage to construct
+        /// the model, and by ApplyPrintTicket to resolve the PrintViewPresenter.
         /// </summary>
         protected readonly IUnityContainer _container;
 
         public abstract string FormName { get; }
 
         /// <summary>
-        /// The same string is the registration name used to resolve the print collection in preview
-        /// and print.
+        /// BuildRegisteredPage also uses this value as the registration name when it resolves the
+        /// print collection for preview and print, so the registration must use the same string.
         /// </summary>
         public string ReportName { get { return "扶養控除等申告書#"; } }
 
@@ -77,6 +79,36 @@
         private FuyokojoPrintPage CreatePrintPage(bool isPreview)
         {
             return new FuyokojoPrintPage(FormName, isPreview);
+        }
+
+        /// <summary>
+        /// 印刷ページにデータをバインドし、用紙設定を適用して返却するメソッド。
+        /// プレビュー、テスト印刷、印刷のすべてで共用する。
+        /// </summary>
+        /// <param name="printPage">データをバインドするページ</param>
+        /// <param name="modelCollection">DataContextに設定するコレクション</param>
+        /// <param name="fillEmployer">給与の支払者の情報をモデルに設定する処理</param>
+        /// <returns></returns>
+        private PrintPage BindPage(FuyokojoPrintPage printPage, object modelCollection, Action<FuyokojoModel> fillEmployer)
+        {
+            printPage.DataContext = modelCollection;
+
+            // The model gets null for its four other arguments; only its BindData is filled before
+            // the page binds it.
+            var m = new FuyokojoModel(this._container,
+                        null,
+                        null,
+                        null,
+                        null);
+            m.BindData = new 扶養控除申告書();
+
+            // The registered and the sample collection are separate types, so each caller copies
+            // the employer fields from its own collection.
+            fillEmployer(m);
+            printPage.BindData(m);
+
+            this.ApplyPrintTicket(printPage.PrintPage);
+            return printPage.PrintPage;
         }
 
         /// <summary>
@@ -112,38 +144,40 @@
         }
 
         /// <summary>
-        /// 印刷プレビュー用のソースオブジェクト列挙を生成するメソッド
-        /// </summary>
-        /// <returns></returns>
-        public IEnumerable<PrintPage> GetSourceVisualPreview()
-        {
-            var printPage = this.CreatePrintPage(true);
+        /// コンテナに登録された印刷データからページを生成するメソッド。
+        /// プレビューと印刷の内容が一致するように、両方で共用する。
+        /// </summary>
+        /// <param name="isPreview">プレビュー用のページかどうか</param>
+        /// <returns></returns>
+        private PrintPage BuildRegisteredPage(bool isPreview)
+        {
+            var printPage = this.CreatePrintPage(isPreview);
 
             // The direct cast throws if the instance registered under this name is another
             // IModelCollectionForPrint type, and Resolve fails if no such named registration
             // exists.
-            var modelCollection = (FuyokojoModelCollection)_container.Resolve<IModelCollectionForPrint>("扶養控除等申告書#");
-            printPage.DataContext = modelCollection;
-
-            // The model gets null for its four other arguments; only its BindData is filled before
-            // the page binds it.
-            var m = new FuyokojoModel(this._container,
-                        null,
-                        null,
-                        null,
-                        null);
-            m.BindData = new 扶養控除申告書();
-            m.BindData.扶養控除申告書画面.給与支払者の名称_氏名.Value = modelCollection.給与の支払者の名称;
-            m.BindData.扶養控除申告書画面.給与支払者の所在地_住所.Value = modelCollection.給与の支払者の所在地;
-            m.BindData.扶養控除申告書画面.法人番号 = modelCollection.法人番号;
-                        
-            // Copied alongside the employer fields so the bound page sees the collection's
-            // IgnoreMynumber setting.
-            m.BindData.IgnoreMynumber = modelCollection.IgnoreMynumber;
-            printPage.BindData(m);
-
-            this.ApplyPrintTicket(printPage.PrintPage);
-            yield return printPage.PrintPage;
+            var modelCollection = (FuyokojoModelCollection)_container.Resolve<IModelCollectionForPrint>(this.ReportName);
+
+            return this.BindPage(printPage, modelCollection, model =>
+            {
+                model.BindData.扶養控除申告書画面.給与支払者の名称_氏名.Value = modelCollection.給与の支払者の名称;
+                model.BindData.扶養控除申告書画面.給与支払者の所在地_住所.Value = modelCollection.給与の支払者の所在地;
+                model.BindData.扶養控除申告書画面.法人番号 = modelCollection.法人番号;
+
+                // Copied alongside the employer fields so the bound page sees the collection's
+                // IgnoreMynumber setting.
+                model.BindData.IgnoreMynumber = modelCollection.IgnoreMynumber;
+            });
+        }
+
+        /// <summary>
+        /// 印刷プレビュー用のソースオブジェクト列挙を生成するメソッド
+        /// </summary>
+        /// <returns></returns>
+        public IEnumerable<PrintPage> GetSourceVisualPreview()
+        {
+            // Built inside the iterator, so the collection is resolved only on enumeration.
+            yield return this.BuildRegisteredPage(true);
         }
 
         /// <summary>
@@ -159,23 +193,14 @@
             // Fixed sample values replace the container-registered collection, so test output does
             // not depend on the registered report data.
             var sampleShokanCollection = new Obtato.Kyuyo.Nencho.Modules.Fuyokojo.Models.FixedValueModel.FuyokojoFixedValueModelCollection();
-            printPage.DataContext = sampleShokanCollection;
-
-            var m = new FuyokojoModel(this._container,
-                        null,
-                        null,
-                        null,
-                        null);
-            
-            m.BindData = new 扶養控除申告書();
-            m.BindData.扶養控除申告書画面.給与支払者の名称_氏名.Value = sampleShokanCollection.給与の支払者の名称;
-            m.BindData.扶養控除申告書画面.給与支払者の所在地_住所.Value = sampleShokanCollection.給与の支払者の所在地;
-            m.BindData.扶養控除申告書画面.法人番号 = sampleShokanCollection.法人番号;
-            m.BindData.IgnoreMynumber = sampleShokanCollection.IgnoreMynumber;
-            printPage.BindData(m);
-
-            this.ApplyPrintTicket(printPage.PrintPage);
-            yield return printPage.PrintPage;
+
+            yield return this.BindPage(printPage, sampleShokanCollection, model =>
+            {
+                model.BindData.扶養控除申告書画面.給与支払者の名称_氏名.Value = sampleShokanCollection.給与の支払者の名称;
+                model.BindData.扶養控除申告書画面.給与支払者の所在地_住所.Value = sampleShokanCollection.給与の支払者の所在地;
+                model.BindData.扶養控除申告書画面.法人番号 = sampleShokanCollection.法人番号;
+                model.BindData.IgnoreMynumber = sampleShokanCollection.IgnoreMynumber;
+            });
         }
 
         /// <summary>
@@ -184,27 +209,9 @@
         /// <returns></returns>
         public IEnumerable<PrintPage> GetSourceVisualPrint()
         {
-            // Same steps as GetSourceVisualPreview but with isPreview false, which is what lets
+            // Same page as GetSourceVisualPreview but with isPreview false, which is what lets
             // FuyokojoPrintPage collapse its form layer for the matching FormName.
-            var printPage = this.CreatePrintPage(false);			
-			
-            var modelCollection = (FuyokojoModelCollection)_container.Resolve<IModelCollectionForPrint>("扶養控除等申告書#");
-            printPage.DataContext = modelCollection;
-
-            var m = new FuyokojoModel(this._container,
-                       null,
-                       null,
-                       null,
-                       null);
-            m.BindData = new 扶養控除申告書();
-            m.BindData.扶養控除申告書画面.給与支払者の名称_氏名.Value = modelCollection.給与の支払者の名称;
-            m.BindData.扶養控除申告書画面.給与支払者の所在地_住所.Value = modelCollection.給与の支払者の所在地;
-            m.BindData.扶養控除申告書画面.法人番号 = modelCollection.法人番号;
-            m.BindData.IgnoreMynumber = modelCollection.IgnoreMynumber;
-            printPage.BindData(m);
-
-            this.ApplyPrintTicket(printPage.PrintPage);
-            yield return printPage.PrintPage;
+            yield return this.BuildRegisteredPage(false);
         }
 
         /// <summary>
